The progress bar can show up completely full when its times make no sense. If the start time parses but the end time is missing or unreadable, or if the end lies before the start, viewers can see a 100% bar for a programme whose position is unknown. An unreadable current time can also produce an empty bar when the start is 0.

The bar should stay hidden unless every supplied time is readable and the end is after the start. While it is hidden, the reported percentage should be 0, not a leftover or out-of-range number. The log should distinguish unusable times from progress being switched off. Valid ranges must keep their current results.

The percentage comes from three unsigned fields, displayFrom, displayCurrent and displayUntil. UpdateProgress only asks whether displayUntil - displayFrom is non-zero before dividing. That stops a division by zero, but it says nothing about order. With uint operands a reversed pair does not give a negative span, it wraps around to a number near four billion, and the guard lets it through.

The most reachable case is a missing end time. The caller in VPVideoView passes extension?.display_from, extension?.display_until and extension?.display_current, so a null can arrive for any of them. UpdateData stores each value as soon as it is parsed, and its own comment admits that when a later parse throws, the earlier fields keep their values and the rest stay 0. A good start with a null end therefore leaves a half-filled set of times behind, and UpdateProgress treats it as real.

With from "1700000000" and until null, the fields end up as 1700000000, 0 and 0 for from, current and until. Both subtractions are 0 - 1700000000, which wraps to 2594967296. The ratio is exactly 1, progress becomes 100, and the bar is shown full. A failure to read the data looks to the viewer like a programme that has just finished.

A reversed pair that parses cleanly does much the same. Take from 300, current 200 and until 100: the numerator wraps to 4294967196 and the denominator to 4294967096, so the result is a hair over 100, truncates to 100, and passes the progress <= 100 check. When no current value is given it is just as bad, because the clock reading is capped at displayUntil; for any clock reading past the end, current equals until and the ratio is exactly 1 again.

There is a quieter variant with a bad current time. With from "0", until "3600" and an unreadable curr, the first two values are stored, displayCurrent stays 0, and the bar appears at 0%. Nothing wraps here, so an ordering check alone does not catch it. That tells me the parsing side needs fixing as well as the arithmetic.

So in UpdateData I parse everything into locals first and copy them to the fields only once all of them have succeeded. After a failure the three fields are all 0, which is already an empty range. I considered a separate flag recording whether the parse worked, but it would duplicate what the zeros say once storage is all or nothing. UsingUTC is assigned in the same final step, and it still becomes true only when from and until parse and curr is null or empty, as today.

In UpdateProgress the guard becomes displayUntil > displayFrom. That covers the equal pair, the reversed pair and the all-zero state in one comparison, and it guarantees that the unsigned span in the denominator cannot wrap. For the two examples above the comparisons are 0 > 0 and 100 > 300, both false, so the bar is hidden.

The numerator can still wrap when the current time is before the start. From 1000, current 900 and until 2000 gives 4294967196 / 1000 * 100 today, and progress ends up at 429496719. The range check hides the bar, but only because the wrapped value happens to be large, and that nonsense number stays in the field that GetProgress returns. Widening displayCurrent to long before subtracting gives -10 instead, which is an honest reason to hide.

Signed arithmetic brings a trap of its own. A current time one second before the start of a 1000-second range gives -0.1, and casting that to int yields 0, which would pass a progress >= 0 check and show an empty bar that is hidden today. I therefore test the double before truncating it. The upper bound becomes percent < 101, which accepts the same values as truncating and comparing with 100: from 1000, until 2000 and current 2005 gives 100.5 and still shows 100. Testing the double also avoids relying on an int cast of a value too large for int, which a very short range can produce.

I leave the shape of the formula alone, dividing first and multiplying by 100 afterwards. Multiplying first would look tidier, but floating-point rounding followed by truncation could move some results by one point, and that is not what is wrong here. From 100, current 150 and until 300 gives 25 before and after.

Hiding now has to do two things, clear the percentage and turn ShowProgress off, and it happens on three paths, so a small private HideProgress keeps them together. The caller reads ShowProgress and takes CurrentValue from GetProgress, so a 0 while hidden is compatible with that use. Today the last branch leaves the previous percentage in place, which is harmless only as long as everyone checks ShowProgress first.

The final branch also logs that 'is_progress' is NOT TRUE, which is wrong whenever the flag is set and the times are equal. I split it, so a set flag with an unusable range logs the from and until values as an error, while the existing message remains for the case it describes. The caller invokes UpdateProgress when UsingUTC is set, probably on a timer, so a reversed range without a current time may repeat that error line. The out-of-range branch already logs on every call in the same way, so I accept it. In that branch I log the percentage as a long, since it can exceed int.

Tests should pin down a null until after a valid from, a reversed range with and without a current value, an unreadable curr with from "0", and equal times: all hidden, all with GetProgress at 0. A current time just before the start should be hidden too, including when it is under one percent away. On the other side, 100, 150, 300 must still show 25, current equal to from must show 0, current equal to until must show 100, and 1000, 2005, 2000 for from, current and until must still show 100. It is also worth showing a valid range first and then a bad one, to prove that no earlier percentage survives.

@@ -3,7 +3,8 @@
  * whether the bar should be shown. UpdateData parses and stores the values, and UpdateProgress
  * turns them into progress and ShowProgress. GetProgress reads the last result, so UpdateProgress
  * must run after each UpdateData to refresh it. When no current value is given, UsingUTC makes
- * UpdateProgress read the clock instead.
+ * UpdateProgress read the clock instead. The bar is hidden and the percentage is 0 when a given
+ * value cannot be parsed, when until is not after from, or when current falls outside the range.
  */
 using System;
 using Tizen.TV.Application.Utility;
@@ -19,6 +20,8 @@
         /// </summary>
         private static long invalidTime = (new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerSecond;
         private int progress = 0;
+        // The three times are stored together by UpdateData, and only when every given value could be
+        // parsed. Otherwise all of them are 0, which UpdateProgress treats as an empty range.
         private uint displayFrom = 0;
         private uint displayCurrent = 0;
         private uint displayUntil = 0;
@@ -40,19 +43,21 @@
             if (isProgress)
             {
               try{
-                // Parsing runs in order: from, until, then curr. If one throws, including on a
-                // null string, the fields parsed before it keep their values and the rest stay 0,
-                // and the exception is only logged.
-                this.displayFrom = UInt32.Parse(from, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
-                this.displayUntil = UInt32.Parse(until, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
-                if (string.IsNullOrEmpty(curr))
+                // Every value is parsed before any is stored. If one throws, including on a null
+                // string, all three fields stay 0 and the exception is only logged.
+                uint parsedFrom = UInt32.Parse(from, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
+                uint parsedUntil = UInt32.Parse(until, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
+                uint parsedCurrent = 0;
+                bool useClock = string.IsNullOrEmpty(curr);
+                if (!useClock)
                 {
-                    this.UsingUTC = true;
+                    parsedCurrent = UInt32.Parse(curr, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
                 }
-                else
-                {
-                    this.displayCurrent = UInt32.Parse(curr, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
-                }
+
+                this.displayFrom = parsedFrom;
+                this.displayUntil = parsedUntil;
+                this.displayCurrent = parsedCurrent;
+                this.UsingUTC = useClock;
               } catch (Exception e) {
                 FSLogger.Error(e);
                 FSLogger.ErrorC("from-current-until = %s1-%s2-%s3", from, curr, until);
@@ -62,8 +67,9 @@
 
         internal void UpdateProgress()
         {
-            // A zero span would divide by zero, so equal from and until values hide the bar.
-            if (this.isProgress && displayUntil - displayFrom != 0)
+            // The times are unsigned, so until must be strictly after from: an equal pair would
+            // divide by zero, and a reversed pair would wrap around to a huge span.
+            if (this.isProgress && displayUntil > displayFrom)
             {
                 /*
                  * This is the case of the End of Broadcast.
@@ -73,23 +79,31 @@
                 {
                     displayCurrent = Math.Min((uint)ProgressBarData.GetCurrentTimeStamp(true), displayUntil);
                 }
-                // Example: from 100, until 300 and current 150 give (50 / 200) * 100 = 25; the int
-                // cast truncates the double toward zero.
-                progress = (int)(((displayCurrent -  displayFrom) * 1.0 / (displayUntil - displayFrom)) * 100);
-                if (progress >= 0 && progress <= 100)
+                // Example: from 100, until 300 and current 150 give (50 / 200) * 100 = 25. The
+                // subtraction is done in long, so a current time before from gives a negative value.
+                double percent = (((long)displayCurrent - displayFrom) * 1.0 / (displayUntil - displayFrom)) * 100;
+                // The range is checked before the int cast, which truncates toward zero and would
+                // turn -0.5 into 0. Anything below 101 truncates to 100 at most.
+                if (percent >= 0 && percent < 101)
                 {
+                    progress = (int)percent;
                     this.ShowProgress = true;
                     FSLogger.DebugC("Show progress for from-current-until = %d1-%d2-%d3, %d4%", displayFrom, displayCurrent, displayUntil, progress);
                 }
                 else
                 {
-                    this.ShowProgress = false;
-                    FSLogger.ErrorC("Hide progress for from-current-until = %d1-%d2-%d3, %d4%", displayFrom, displayCurrent, displayUntil, progress);
+                    HideProgress();
+                    FSLogger.ErrorC("Hide progress for from-current-until = %d1-%d2-%d3, %d4%", displayFrom, displayCurrent, displayUntil, (long)percent);
                 }
+            }
+            else if (this.isProgress)
+            {
+                HideProgress();
+                FSLogger.ErrorC("Hide progress for unusable from-until = %d1-%d2", displayFrom, displayUntil);
             }
             else
             {
-                this.ShowProgress = false;
+                HideProgress();
                 FSLogger.DebugC("Hide progress 'is_progress' is NOT TRUE.");
             }
         }
@@ -98,6 +112,16 @@
         internal bool UsingUTC {get; set;} = false;
 
         /* private method */
+        /// <summary>
+        /// Hides the bar and clears the percentage, so that GetProgress never returns a leftover or
+        /// out-of-range value while the bar is hidden.
+        /// </summary>
+        private void HideProgress()
+        {
+            this.progress = 0;
+            this.ShowProgress = false;
+        }
+
         private static long GetCurrentTimeStamp(bool networkTime = false)
         {
             long diff = 0;
